The sample browser can only show repeats that the data tier has stored. An element without stored repeats shows no replicate values, and its StdDeviation and RSD stay whatever came back. The class already has code that simulates three repeats per element and computes their statistics, but nothing can reach it. It would also fail against the Repeats table that GetData builds, and on a requery or append it would redo elements that were already loaded.

Add an opt-in switch, off by default, that fills simulated repeats only for newly fetched elements that have none. Existing repeats must stay as they are.

Today the repeat path in GetData is straightforward. When the parameters ask for repeats, InitRepeatsTable makes sure a Repeats table exists. The repeats accessor fills it, FormatRepeatResults writes the rounded RptResults text, and AddRelation links Elements to Repeats on ElemID. Whatever the data tier returns is all the user gets. An element with no stored repeats simply has no child rows, and its StdDeviation and RSD are whatever the elements query produced.

Beside that path sit GenRepeats and CreateRepeats. GenRepeats spreads numReps values around a mean so that they average back to it. CreateRepeats walks the Elements table, adds three repeat rows per element, and writes StdDeviation and RSD back through StatsCalc. CreateRepeats is private and nothing in the class calls it, so the simulation is dead code. It could not be wired in as it stands, for three reasons.

First, it starts with dSet.Tables.Add("Repeats"). By the time repeats could be simulated in GetData, InitRepeatsTable has already created that table, so the Add would throw a duplicate name error. Second, it walks every row of Elements. On RequerySamplesEx or AppendSamplesEx, GetData extends the session's existing DataSet and records mStartingElementRow precisely so later steps can tell old rows from new. A full walk would simulate the old elements a second time and overwrite their statistics. Third, it does not look at the repeats the data tier returned at all, so real repeats would be doubled by fake ones.

I want the simulation to be an explicit choice of the host, not a silent change. I will add a public SimulateRepeats property backed by a private field that defaults to false. With the default, GetData runs exactly the calls it runs today, and the browser data, refresh and provider paths are untouched. I am not putting the flag into SampleBrowserParam. Those parameters are serialized with a binary formatter and read back through EstablishSetupParams(Stream), and I will not disturb that stored format. A property on the tier keeps the saved templates as they are.

I also considered leaving CreateRepeats alone and writing a second routine. That would keep two copies of the same loop that differ only in table handling, with one of them unreachable. Reshaping CreateRepeats itself is cleaner. It keeps the GenRepeats and StatsCalc logic where it is, and the method is private, so changing its signature affects nobody outside the class. It now takes the starting element row as a second argument.

The reshaped CreateRepeats reads the Elements column indexes first. It returns without doing anything when Elements is missing, or when Results, SampleID or ElemID cannot be found. The old documentation admitted that a missing SampleID or ElemID gave index -1 and threw when a row was read. Now that the routine runs inside GetData, a silent skip is better than failing the whole fetch over an optional feature.

After those checks, CreateRepeats calls InitRepeatsTable, which returns early when the table exists, and then looks up the repeat columns by name instead of adding them. SampleID and ElemID are not among the columns InitRepeatsTable creates; the data tier probably adds ElemID, since the relation needs it. A small EnsureColumn helper returns an existing column's ordinal or adds the column as int. An auto-numbered RepeatID is added only when the table has none. If that column is added to a table that already holds rows, DataTable numbers those rows too, which is harmless.

To leave stored repeats alone, the routine first collects every non-null ElemID already present in Repeats into a Hashtable. The key is the value's text rather than the boxed value. The data tier may type ElemID as a different integer width than the element rows, and boxed Int32 and Int64 do not compare equal in a Hashtable. That needs System.Collections, so the import is part of the change.

The loop then becomes an indexed for loop from startElementRow to the end of Elements. Rows whose ElemID or Results is DBNull are skipped, because the old unboxing cast on a null Results would throw. Results is read with Convert.ToDouble instead of a direct double cast, so a column the data tier typed as decimal or float still works. Each simulated ElemID is added to the Hashtable before generating. If the same element shows up in two new rows, for example when a refresh re-reads a few rows, it is simulated once. The inner row-building loop and the StdDeviation and RSD write-back stay as they are.

In GetData the call sits right after the repeats accessor fills the table and before FormatRepeatResults. That order means simulated rows get their RptResults text through the same formatting as stored ones, and the relation added afterwards covers them. The call passes mStartingElementRow. That is 0 for AcquireSamples, AcquireSamplesAuxData and AppendSamples, where GetData builds a fresh DataSet, and the previous element count for the Ex acquisitions. The simulation only runs inside the GetRepeats branch, so a host that sets SimulateRepeats but does not ask for repeats gets nothing extra. I am updating the comment on the starting-row fields to say the element count now has this use as well.

Here is an example. Suppose repeats are requested, SimulateRepeats is true, and the data tier returns one element with ElemID 7 and Results 1.0, with no repeats for it. Today the Repeats table has no rows for element 7. With the change, it gains three rows with RepeatNum "1", "2" and "3". If GenRepeats draws 100 and then -50, their Results are 1.01, 0.995 and 0.995, which sum to 3.0. StdDeviation and RSD for element 7 are then rewritten from those three values, and the StdDeviation gets six decimals only if it falls below 0.0001. A second element, ElemID 8, for which the data tier returned repeats, keeps exactly its stored rows and statistics.

A second example covers the Ex path. Suppose the session already holds four element rows, all with repeats, and AppendSamplesEx brings two more. mStartingElementRow is 4, so only rows 4 and 5 are considered. The first four are neither rescanned for simulation nor have their StdDeviation changed. With SimulateRepeats left false, both examples give today's output exactly. One limit is that elements loaded while the switch was off do not get repeats filled in later. The switch only affects fetches made while it is on.

A few things stay as they are on purpose. GenRepeats keeps its fixed seed, so one instance produces a repeatable sequence. The simulated values depend on the order in which elements are fetched, which is fine for a demo but worth knowing in tests.

Tests should check four things. With the switch off, the Repeats rows equal what the accessor returns. With it on, an element lacking repeats gets exactly three rows whose mean equals its Results within rounding. An element with stored repeats is left untouched. On an AppendSamplesEx fetch, only the new element rows are simulated. A row with a null Results value should be shown to be skipped rather than throwing.

@@ -9,6 +9,7 @@
  * GetData for the sample IDs found since then.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.IO;
 using System.Data;
@@ -57,13 +58,19 @@
 		private Random mRand = null;
 		private StatsCalc mStatsCalc = null;
 		/// <summary>
+		/// When true, GetData fills simulated repeats for requested elements that the data tier
+		/// returned without any; off by default, so only stored repeats are shown.
+		/// </summary>
+		private bool mSimulateRepeats = false;
+		/// <summary>
 		/// Last monitored row ID seen; -1 means no baseline yet, and GetRefreshData then only
 		/// records one and returns null.
 		/// </summary>
 		protected int mRefreshLastID = -1;
 		/// <summary>
-		/// Row counts that the tables held before the current fetch; GetData resets them to zero
-		/// and passes the samples count as the starting row to the translation helpers.
+		/// Row counts that the tables held before the current fetch; GetData resets them to zero,
+		/// passes the samples count as the starting row to the translation helpers and the
+		/// elements count as the starting row for simulated repeats.
 		/// </summary>
 		protected int mStartingSamplesRow = 0;
 		protected int mStartingElementRow = 0;
@@ -84,6 +91,16 @@
 		protected override Provider ProviderRef
 		{
 			get { return this.mProviderMetalAccess; }
+		}
+
+		/// <summary>
+		/// Turns on simulated repeats for newly fetched elements that have no stored repeats.
+		/// Only used when the setup parameters ask for repeats.
+		/// </summary>
+		public bool SimulateRepeats
+		{
+			get { return mSimulateRepeats; }
+			set { mSimulateRepeats = value; }
 		}
 
 		private void InitSampleTable(DataSet ds)
@@ -300,27 +317,28 @@
 		}
 
 		/// <summary>
-		/// Adds a Repeats table with its own auto-numbered RepeatID and fills it from the simulated
-		/// repeats of each element row, three per element. It then writes that element's
-		/// StdDeviation and RSD back. Tables.Add throws if Repeats already exists, and an Elements
-		/// table without SampleID or ElemID gives index -1, which throws when the row is read.
-		/// </summary>
-		private void CreateRepeats(DataSet dSet)
-		{
-			DataTable repeatsTable = dSet.Tables.Add("Repeats");
-			int repNumCol = repeatsTable.Columns.Add("RepeatNum", typeof(string)).Ordinal;
-			int elemNameCol = repeatsTable.Columns.Add("Element", typeof(string)).Ordinal;
-			int elemResCol = repeatsTable.Columns.Add("Results", typeof(double)).Ordinal;
-			int elemUnitCol = repeatsTable.Columns.Add("Units", typeof(string)).Ordinal;
-			int rptResultsCol = repeatsTable.Columns.Add("RptResults", typeof(string)).Ordinal;
-			int sampleIDCol = repeatsTable.Columns.Add("SampleID", typeof(int)).Ordinal;
-			int elemIDCol = repeatsTable.Columns.Add("ElemID", typeof(int)).Ordinal;
-
-			DataColumn c = new DataColumn("RepeatID", typeof(int));
-			c.AutoIncrement = true;
-			c.AutoIncrementStep = 1;
-			c.AutoIncrementSeed = 1;
-			repeatsTable.Columns.Add(c);
+		/// Returns the ordinal of the named column, adding it with the given type when missing.
+		/// </summary>
+		private int EnsureColumn(DataTable table, string columnName, Type columnType)
+		{
+			int index = table.Columns.IndexOf(columnName);
+			if (index == -1)
+				index = table.Columns.Add(columnName, columnType).Ordinal;
+			return index;
+		}
+
+		/// <summary>
+		/// Fills simulated repeats, three per element, for Elements rows from startElementRow
+		/// onward that have no repeat rows yet, and writes that element's StdDeviation and RSD
+		/// back from the simulated values. The Repeats table is reused when present and created
+		/// otherwise; SampleID, ElemID and an auto-numbered RepeatID are added to it when missing.
+		/// Nothing happens without an Elements table holding SampleID, ElemID and Results, and
+		/// rows whose ElemID or Results is null are skipped.
+		/// </summary>
+		private void CreateRepeats(DataSet dSet, int startElementRow)
+		{
+			if (dSet.Tables.Contains("Elements") == false)
+				return;
 
 			DataTable elementsTable = dSet.Tables["Elements"];
 			int elemNameIndex = elementsTable.Columns.IndexOf("Element");
@@ -330,6 +348,35 @@
 			int elemIDIndex = elementsTable.Columns.IndexOf("ElemID");
 			int stdDevCol = elementsTable.Columns.IndexOf("StdDeviation");
 			int rsdCol = elementsTable.Columns.IndexOf("RSD");
+			if (resultsIndex == -1 || sampleIDIndex == -1 || elemIDIndex == -1)
+				return;
+
+			InitRepeatsTable(dSet);
+			DataTable repeatsTable = dSet.Tables["Repeats"];
+			int repNumCol = repeatsTable.Columns.IndexOf("RepeatNum");
+			int elemNameCol = repeatsTable.Columns.IndexOf("Element");
+			int elemResCol = repeatsTable.Columns.IndexOf("Results");
+			int elemUnitCol = repeatsTable.Columns.IndexOf("Units");
+			int sampleIDCol = EnsureColumn(repeatsTable, "SampleID", typeof(int));
+			int elemIDCol = EnsureColumn(repeatsTable, "ElemID", typeof(int));
+
+			if (repeatsTable.Columns.Contains("RepeatID") == false)
+			{
+				DataColumn c = new DataColumn("RepeatID", typeof(int));
+				c.AutoIncrement = true;
+				c.AutoIncrementStep = 1;
+				c.AutoIncrementSeed = 1;
+				repeatsTable.Columns.Add(c);
+			}
+
+			// Elements that already own repeats, keyed by ElemID text so the key matches whatever
+			// integer type the data tier used for the column.
+			Hashtable elemsWithRepeats = new Hashtable();
+			foreach (DataRow repRow in repeatsTable.Rows)
+			{
+				if (repRow[elemIDCol] != DBNull.Value)
+					elemsWithRepeats[repRow[elemIDCol].ToString()] = true;
+			}
 
 			int numRepeats = 3;
 			DataRow newRow;
@@ -338,12 +385,25 @@
 			int displayResDecimal = 4;
 			int displayResAvg = 4;
 			int tempDec = 6;
-
-			foreach (DataRow elementsRow in elementsTable.Rows)
-			{
+			DataRow elementsRow;
+			string elemKey;
+
+			for (int row = startElementRow; row < elementsTable.Rows.Count; row++)
+			{
+				elementsRow = elementsTable.Rows[row];
+				if (elementsRow[elemIDIndex] == DBNull.Value || elementsRow[resultsIndex] == DBNull.Value)
+					continue;
+
+				// An element is simulated once, even when the same ElemID turns up in more than
+				// one row.
+				elemKey = elementsRow[elemIDIndex].ToString();
+				if (elemsWithRepeats.Contains(elemKey))
+					continue;
+				elemsWithRepeats[elemKey] = true;
+
 				// The element's stored Results value serves as the mean that the repeats are
 				// spread around.
-				avg = (double)elementsRow[resultsIndex];
+				avg = Convert.ToDouble(elementsRow[resultsIndex]);
 
 				GenRepeats(avg, myResults, numRepeats);
 
@@ -432,6 +492,10 @@
 				{
 					InitRepeatsTable(dataSet);
 					this.mIGetDataRepeats.GetSessionData(dataSet, this.mISetupParams);
+					// Simulated repeats are added only for new elements left without any, and
+					// before formatting so they get RptResults text like stored ones.
+					if (mSimulateRepeats == true)
+						CreateRepeats(dataSet, mStartingElementRow);
 					FormatRepeatResults(dataSet);
 					AddRelation(dataSet, "Elements", "ElemID", 
 									"Repeats", "ElemID",
